The rocket crosses the board at one constant speed, set by a single number. Flight time therefore grows in direct proportion to distance, so a speed that looks right for a short hop makes a long flight drag, and the rocket never seems to build up thrust. Designers should be able to make a rocket pick up speed as it flies, with a limit on how fast that can make it. The result should not depend on frame rate. Effects that do not ask for this must fly exactly as they do today, including the frame they explode on.

Each frame, Update works out the vector to the explosion cell, its length and its direction, then takes a step of RocketSpeed * Time.deltaTime. RocketSpeed is a public field with a default of 5, and it is the only thing that shapes the flight. Nothing carries over between frames except the rocket's position and whether it is still flying, so it is as fast in its first frame as in its last. At speed 5, a target 2 units away takes 0.4 s and one 10 units away takes 2 s. Raising RocketSpeed shortens the long flight, but it also makes the short one harder to see.

I want an acceleration in units per second squared, tuned as a public field beside RocketSpeed. The alternative is a fixed flight duration with an easing curve, but that would turn RocketSpeed into something else and change every rocket that already relies on it. Acceleration extends the present model: RocketSpeed becomes the launch speed, and an acceleration of zero leaves it as the speed of the whole flight. Zero is therefore the default, and prefabs saved without the new field should pick up that default from the initializer.

For the state, I keep the speed gained so far instead of a full current speed copied from RocketSpeed at the start. Today RocketSpeed is read every frame, so a value changed in mid-flight, by a script or in the inspector, takes effect at once. A copied speed would quietly break that. With a separate gain that starts at zero, RocketSpeed is still read each frame and the gain is simply added to it.

The step itself needs care over frame rate. Adding to the speed and multiplying the new speed by the frame time would make the rocket travel further at low frame rates. Averaging the speed at the start and end of the frame is exact for constant acceleration. With launch speed 5 and acceleration 10, one 0.1 s frame goes from 5 to 6 and covers 0.55; five frames of 0.02 s also go from 5 to 6 and add up to 0.55. Only the frame in which the limit is reached is approximate, and that error is too small to justify splitting the frame.

For the same settings, the first 0.02 s frame covers 0.1 under the present lines and 0.102 under the new ones, since the average speed is 5.1. The gap widens from there: the 10 unit flight takes about 1 s instead of 2 s, while the 2 unit flight goes only from 0.4 s to about 0.31 s. Long flights gain most, which is the point. With acceleration at zero the gain stays zero, the average is 5, and the step is the same 0.1 as before.

The limit is a top speed of 20 by default, and it must apply only to acceleration. If someone already has RocketSpeed at 30, clamping the total would slow that rocket down. So I clamp the gain between zero and whatever room is left under the top speed, and treat that room as zero when RocketSpeed is already above it. The lower bound also deals with a negative acceleration: without it the rocket could slow down, stop and back away from the cell, and never explode. With it, a negative value just means constant speed.

The arrival check needs no new logic. It compares the step with the remaining distance, so a larger step late in the flight still snaps to the cell instead of passing it. Its comment gives an example at speed 5, which now holds only when the speed is steady, so I word it that way. The summary at the top says the speed is fixed and has to mention the new choice too.

A test should pin down that zero and negative accelerations give a step of exactly RocketSpeed times the frame time, that one long frame and several short ones covering the same time give the same distance below the limit, that the speed stops rising at the top speed, and that a launch speed above the limit is left alone. A frame with zero delta time should produce no movement and no gain, which follows from the formula.

@@ -1,5 +1,6 @@
 /*
- * Flies a rocket's detached art toward an explosion cell at a fixed speed, then spawns a flame
+ * Flies a rocket's detached art toward an explosion cell, either at a fixed speed or, when
+ * RocketAcceleration is set, speeding up along the way to RocketTopSpeed. It then spawns a flame
  * detonation effect there and flings the listed fixtures' art outward as falling shards. Create
  * instantiates the prefab and fills in the fixture, targets and explosion data that Start relies
  * on. Start detaches the rocket art and drops the vertical targets' art into free fall with no
@@ -11,7 +12,14 @@
 using Bejeweled.View;
 
 public class RocketEffect : ViewEffect {
+	// Speed at launch, in units per second.
 	public float RocketSpeed = 5f;
+	// Speed gained per second of flight. Zero keeps the rocket at RocketSpeed all the way. A
+	// negative value acts like zero, so the rocket can't stall or turn back before it explodes.
+	public float RocketAcceleration = 0f;
+	// Acceleration never takes the rocket past this speed. It does not slow down a rocket whose
+	// RocketSpeed is already higher.
+	public float RocketTopSpeed = 20f;
 	public float FixtureForce = 1f;
 	protected ViewCell ExplosionPositionCell;
 	protected List<ViewPiece> ExplosionTargets;
@@ -20,6 +28,8 @@
 	protected Transform ExplosionPosition;
 	protected List<ViewFixture> ExplosionFixtures;
 	protected bool RocketIsFlying;
+	// Speed gained from acceleration so far, on top of RocketSpeed.
+	protected float RocketSpeedGain;
 	
 	public override void Start() {
 		base.Start();
@@ -41,9 +51,9 @@
 			Vector3 delta = ExplosionPosition.position - Rocket.position;
 			float distanceRemaining = delta.magnitude;
 			Vector3 dir = delta.normalized;
-			float nextStep = RocketSpeed * Time.deltaTime;
+			float nextStep = AdvanceRocketSpeed(Time.deltaTime);
 			// Snapping when this frame's step would reach or pass the target prevents overshoot.
-			// For example, at speed 5 and 0.02 s per frame the step is 0.1, so a rocket within 0.1
+			// For example, at a steady speed 5 and 0.02 s per frame the step is 0.1, so a rocket within 0.1
 			// lands and explodes this frame.
 			if (nextStep >= distanceRemaining) {
 				Rocket.position = ExplosionPosition.position;
@@ -53,6 +63,21 @@
 				Rocket.position += dir * nextStep;
 			}
 		}
+	}
+
+	// Applies one frame of acceleration and returns the distance the rocket covers in that frame.
+	float AdvanceRocketSpeed(float deltaTime) {
+		float startSpeed = RocketSpeed + RocketSpeedGain;
+
+		// Only the gain is limited, so RocketSpeed itself is always honored, even above the top speed.
+		float maxGain = Mathf.Max(0f, RocketTopSpeed - RocketSpeed);
+		RocketSpeedGain = Mathf.Clamp(RocketSpeedGain + RocketAcceleration * deltaTime, 0f, maxGain);
+		float endSpeed = RocketSpeed + RocketSpeedGain;
+
+		// Using the average speed over the frame keeps the flight independent of the frame rate.
+		// For example, going from speed 5 to 6 in 0.1 s covers 0.55, whether that takes one frame
+		// or five.
+		return (startSpeed + endSpeed) * 0.5f * deltaTime;
 	}
 
 	void ExplodeTheRocket() {
